The 20210921 migration rewrites every local changeset, even when no access entry was stripped from it. Stored objects are already saved only when something was removed. Local changesets should follow the same rule, so the upgrade leaves unaffected rows alone and avoids pointless database writes.

At present the local changesets are read into a list, all of them are passed through UpdateChangeset, and a second loop calls localChangesetUpdater.Update on each one. The write is unconditional because UpdateChangeset returns nothing: UpdateObject tells it whether a snapshot lost an entry, and it drops that answer. The loop therefore cannot tell a cleaned changeset from one that was already fine.

I let UpdateChangeset return a bool with the same meaning as UpdateObject's, and save a local changeset only when it is true. That reuses the pattern the file already has for objects. Comparing a changeset before and after cleaning would need a copy of it, when the answer is already computed. The not-applied changesets keep their present handling: their table is cleared and refilled in full, so skipping the unchanged ones there would lose them.

The main trap is short-circuiting across the two snapshots. Both Old and New have to be cleaned even when Old has already reported a removal, so I keep two separate conditions that each set a flag, and do not join them with a logical or. Null snapshots are still skipped, and a changeset with no changes returns false. With one loop, a changeset is saved right after it is cleaned; the list is already complete by then, so no write overlaps the read. It still has to be checked that the updater does nothing else these rows depend on.

Take a local changeset whose only change has a null Old and a New with id A, holding one inheritable entry with source A. Today it is written back unchanged; afterwards it is not written. If that entry's source is B, it is stripped and the changeset is saved in both cases. A test should pin down those two, plus a change where Old and New each carry a foreign entry, checking that both are cleaned and saved.

@@ -3,7 +3,7 @@
  * not the object's own id. It applies this to every stored object, then to the old and new
  * snapshots inside not-applied changesets, then inside local changesets. Objects are written back
  * only when something was removed. The not-applied changeset table is cleared and refilled in
- * full, and every local changeset is rewritten in place.
+ * full, and a local changeset is rewritten in place only when something was removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +58,33 @@
                 // their rows are still being enumerated.
                 var localChangesetUpdaters = localChangesetSelector.Select().ToList();
 
+                // A local changeset is saved only when UpdateChangeset reports a removal.
                 foreach (var changeset in localChangesetUpdaters)
                 {
-                    UpdateChangeset(changeset);
-                }
-
-                foreach (var changeset in localChangesetUpdaters)
-                {
-                    localChangesetUpdater.Update(changeset);
+                    if (UpdateChangeset(changeset))
+                        localChangesetUpdater.Update(changeset);
                 }
             }
         }
 
         /// <summary>
-        /// Cleans each change's Old and New snapshots in place, skipping null ones. The result of
-        /// UpdateObject is not needed because the caller writes every changeset back anyway.
+        /// Cleans each change's Old and New snapshots in place, skipping null ones. The method
+        /// returns true if at least one entry was removed from any snapshot.
         /// </summary>
-        private void UpdateChangeset(DChangesetData changeset)
+        private bool UpdateChangeset(DChangesetData changeset)
         {
+            var hasChanges = false;
+
             foreach (var change in changeset.Changes)
             {
-                if (change.Old != null)
-                    UpdateObject(change.Old);
-                if (change.New != null)
-                    UpdateObject(change.New);
+                // Both snapshots must be cleaned, even if the first one already had a removal.
+                if (change.Old != null && UpdateObject(change.Old))
+                    hasChanges = true;
+                if (change.New != null && UpdateObject(change.New))
+                    hasChanges = true;
             }
+
+            return hasChanges;
         }
 
         /// <summary>
